The single rebate entrance icon can disagree with the activity it stands for. After it is set up, it shows whatever state the prefab has until the next second event. If the activity closes while the surrounding HUD is hidden, the icon reappears with the HUD. Its countdown can run below zero, and a tap just after closing still opens the rebate dialog. Players should never be offered a rebate that is over. The entrance should be right as soon as it is initialised, stay hidden once closed, stop counting at zero, and ignore late taps by hiding itself.

The entrance takes its whole state from a per-second handler. Init only subscribes OnSecondEvent, and the file comment says that each tick either hides the object in Alliance1v1Mode or refreshes the label, the root node and the effect. Between ticks nothing is re-evaluated, so anything that changes in that gap is shown, and can be tapped, in its old form. That is the common cause behind most of what I want to fix, and one wrong activity check adds to it.

The first gap is right after Init. The handler is attached, but the object keeps the state it was instantiated with until the oscillator fires. If the activity is closed, or the game is in Alliance1v1Mode, an icon that is active in the prefab can be on screen for up to about a second. If the activity is open, the label can hold placeholder text for the same time. Running the same evaluation at the end of Init closes that gap.

The second problem is the check in the closed branch. It deactivates rootNode only when rootNode.activeInHierarchy is true. That property is also false when an ancestor is inactive, even though rootNode itself is still switched on. So if the HUD above this object is hidden when the activity closes, each tick skips the deactivation, while DeleteVFX still runs. When the HUD is shown again, the icon comes back without its effect and stays until the next tick notices it.

The property that answers the right question is activeSelf. It still avoids repeated calls every second, which is what the existing comment wants, because it turns false after the first deactivation. Take an activity that closes with rootNode switched on and an ancestor off: activeInHierarchy gives false and nothing happens, whereas activeSelf gives true and the node is switched off at once. With all ancestors active and only rootNode in question, both properties give the same answer. The Visible getter is a different matter: it reports what is really on screen, so activeInHierarchy remains correct there.

The countdown has its own flaw. The remaining time is EndTime minus ServerTimestamp with no lower bound, and the result goes straight to Utils.FormatTime. With an EndTime of 1000 and a server time of 990 the value is 10, now and afterwards. With a server time of 1003 it is -3 today and will be 0. I don't know exactly how FormatTime renders a negative value, but no rendering of it makes sense on a countdown.

I considered treating a remaining time of zero as closed and hiding the icon on that basis. I decide against it, because IsActivityOpen belongs to the manager and probably reflects more than a clock comparison. A second definition of open in the HUD could contradict the manager, for instance if EndTime arrives later than the open state. Stopping the label at zero corrects the display and leaves the decision about visibility where it is.

The last gap is the tap. OnEntranceClicked opens SingleRebate/SingleRebateDlg unconditionally. If the activity closes shortly after a tick, the icon is still there and a tap takes the player to a rebate that has ended. The handler should ask for the current state at the moment of the tap. When the entrance is no longer on offer, the useful response is to refresh straight away, so that the stale icon disappears under the player's finger instead of appearing dead.

For this I need the evaluation to be callable from outside the tick. Calling OnSecondEvent directly from Init and from the click handler would work, but its time argument would have to be invented, and the name would mislead. I prefer to move the body into a Refresh method without parameters and let the second handler delegate to it. The mode comparison becomes a small property, since both Refresh and the tap check need it and two copies could drift apart.

A faster timer, or an Update method, would only narrow the gap while adding work to every frame. A change event on the manager would be cleaner in principle, but it reaches beyond this class. It also would not cover the game mode. Evaluating at the two moments that matter, setup and tap, is enough.

The order inside Init deserves some care. I subscribe first and refresh afterwards, so the subscription happens exactly as it does today. The refresh does mean that the game engine, the rebate manager and the server time are consulted earlier than before. They are probably ready by the time HUD entrances are built, but that still has to be checked against the startup sequence. Dispose needs no counterpart, because the immediate refresh registers nothing.

For callers, the public members keep their names and signatures. An existing events test waits until Visible is true and then touches rootNode; with an open activity the icon can only appear sooner, and the tap still reaches the dialog. What does change is that OnEntranceClicked does nothing beyond refreshing when the activity is closed or the mode is Alliance1v1Mode. The file comment has to mention this, and also that Init now refreshes.

Tests should pin down four things. After Init with a closed activity, Visible is false before any second event fires. When the activity closes under an inactive parent and a tick passes, reactivating the parent leaves Visible false. With the end time in the past, the label equals the formatted text for zero. Finally, a tap after closing but before the next tick opens no dialog and hides the icon, while a tap during an open activity opens it as before.

@@ -1,8 +1,9 @@
 /*
  * HUD entrance icon that shows the rebate countdown and adds an effect while the activity is open.
- * Init and Dispose must be paired to add and remove the per-second handler. Each tick hides the
- * whole object in Alliance1v1Mode, otherwise refreshes the label, the root node and the effect.
- * Clicking opens the rebate dialog.
+ * Init and Dispose must be paired to add and remove the per-second handler. Init and each tick
+ * hide the whole object in Alliance1v1Mode, otherwise refresh the label, the root node and the
+ * effect. Clicking opens the rebate dialog, or only refreshes the entrance when it is no longer
+ * on offer.
  */
 using UnityEngine;
 using UI;
@@ -23,6 +24,9 @@
 	public void Init()
 	{
 		Oscillator.Instance.secondEvent += OnSecondEvent;
+		// The first tick can be up to a second away; do not show the prefab's default state
+		// until then.
+		Refresh();
 	}
 	
 	public void Dispose()
@@ -47,7 +51,27 @@
 
 	private void OnSecondEvent(int time)
 	{
-		if(GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.Alliance1v1Mode)
+		Refresh();
+	}
+
+	/// <summary>
+	/// The entrance is never offered in Alliance1v1Mode, whatever the state of the activity.
+	/// </summary>
+	private bool IsHiddenByGameMode
+	{
+		get
+		{
+			return GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.Alliance1v1Mode;
+		}
+	}
+
+	/// <summary>
+	/// Brings the entrance in line with the current game mode and activity. Runs on every tick,
+	/// and wherever waiting for the next tick would leave an outdated icon on screen.
+	/// </summary>
+	private void Refresh()
+	{
+		if(IsHiddenByGameMode)
 		{
 			gameObject.SetActive(false);
 			return;
@@ -62,6 +86,11 @@
 		{
 			var mgr = SingleRebateManager.Instance;
 			long remainingT = mgr.EndTime - NetServerTime.inst.ServerTimestamp;
+			// The end time may already have passed; the countdown stops at zero.
+			if (remainingT < 0)
+			{
+				remainingT = 0;
+			}
 			remainTime.text = Utils.FormatTime(remainingT,true,false,true);
 		}
 
@@ -72,8 +101,10 @@
 		}
 		else
 		{
-			// Deactivates only when currently active, avoiding repeated calls each second.
-			if(rootNode.activeInHierarchy)
+			// Deactivates only when currently switched on, avoiding repeated calls each second.
+			// activeSelf is used because activeInHierarchy is also false while a parent is
+			// hidden, and the icon would then come back together with that parent.
+			if(rootNode.activeSelf)
 				NGUITools.SetActive (rootNode, false);
 			DeleteVFX();
 		}
@@ -109,8 +140,27 @@
 		}	
 	}
 
+	/// <summary>
+	/// Whether the entrance is on offer right now, regardless of what the last tick displayed.
+	/// </summary>
+	private bool IsEntranceAvailable
+	{
+		get
+		{
+			return !IsHiddenByGameMode && SingleRebateManager.Instance.IsActivityOpen;
+		}
+	}
+
 	public void OnEntranceClicked()
 	{
+		// The activity can close between two ticks while the icon is still on screen. Such a
+		// late click hides the icon instead of opening the dialog.
+		if (!IsEntranceAvailable)
+		{
+			Refresh();
+			return;
+		}
+
 		UIManager.inst.OpenDlg("SingleRebate/SingleRebateDlg", null, true, true, true);
 	}
 
